When node report data is built directly from the results, rows whose node cannot be used are removed from the results table without a trace, and a missing Node table just gives an empty list. Make both cases diagnosable, so short reports can be explained. Returned data must stay the same.

GetNodeReportData returns an empty list when the Node table is absent, and otherwise removes every row whose ID does not give a RenvarenNode. Both happen silently. The removal acts on results.Data itself, so afterwards the table holds no evidence that those rows existed. Someone with a short or empty node list cannot tell whether the analysis produced nothing, the IDs no longer match the system, or the nodes were simply of another type.

The single test `!(node is RenvarenNode)` covers two situations that I want to keep apart. An ID that resolves to null suggests results and system out of step, so that deserves a warning with the IDs. A node of some other type is probably ordinary, so a count at information level is enough. I prefer one summary after the loop to a message per row, because a large system could flood the output. A message box would interrupt callers of a static data method, so I use the framework's Trace. The parameter named System hides the namespace inside this method, so writing System.Diagnostics.Trace there would not compile; an alias at the top solves that and brings in only one name.

Take five rows with IDs 11 to 15, where 12 and 14 are unknown and the rest are RenvarenNode. Today the list has three items and nothing is reported. With the change the list is the same three items and a warning says that 2 of 5 rows were removed, naming 14, 12, in that order because the walk runs backwards. With no Node table the result is still an empty list, now with a warning.

The total has to be taken before the loop, since the row count shrinks, and the ID has to be read before the row is removed, since a detached row no longer gives its values. A second call on the same results reports nothing further, as the rows are already gone. A test with a trace listener should pin down the unknown IDs, the separate count for other types, silence when every row is kept, and an unchanged list and table. The load flow results code that constructs ReportLoadFlowNodes is unaffected, because no signature changes.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
+using Trace = System.Diagnostics.Trace;
 
 namespace RENVAREN.Analysis.User
 {
@@ -269,7 +270,14 @@
             DataTable tNode = results.Data.Tables["Node"];
             var list = new List<NodeTableData>();
             if (tNode == null)
+            {
+                Trace.TraceWarning("Node report: the results contain no Node table.");
                 return list;
+            }
+
+            int total = tNode.Rows.Count;
+            int otherType = 0;
+            var unknownIds = new List<string>();
 
             // Same backward walk as FormatData, so removals do not skip rows and the list is in
             // reverse row order.
@@ -279,11 +287,23 @@
                 var node = System.Nodes[(int)row["ID"]];
                 if (!(node is RenvarenNode))
                 {
+                    // The ID must be read before the row is removed from the table.
+                    if (node == null)
+                        unknownIds.Add(row["ID"].ToString());
+                    else
+                        otherType++;
                     tNode.Rows.Remove(row);
                     continue;
                 }
                 list.Add(new NodeTableData(row, node));
             }
+
+            if (unknownIds.Count > 0)
+                Trace.TraceWarning("Node report: removed {0} of {1} rows whose ID is not in the system: {2}",
+                                   unknownIds.Count, total, String.Join(", ", unknownIds.ToArray()));
+            if (otherType > 0)
+                Trace.TraceInformation("Node report: removed {0} of {1} rows for nodes of another type.",
+                                       otherType, total);
             return list;
         }
 
